The package/document account window lists amounts per account, but nowhere gives the grand totals. Someone checking whether a package or a single document balances has to add up the columns by hand or export them first. Show the overall totals of both pairs of amount columns in the window itself, with the difference between the two sides and which side is larger. When Wn and Ma do not agree, that should stand out at a glance; the WnW/MaW pair only needs its figures. The totals must follow every reload, and figures from an earlier load must never linger.

The window exists to answer a bookkeeping question: how does a package, or one document, spread over the accounts. As the header comment says, LoadData runs a grouped query that sums amounts per account into a fresh DataTable, and the grid and navigator are rebound to it. What the user gets is one row per account. The next question, whether the two sides agree overall, is left to mental arithmetic.

The cause is simply that nothing happens with the figures after da.Fill(dt). The table becomes the data source of bs and that is the end of it. Every number needed for a grand total is already in memory at that point, so this is a matter of adding up and showing, not of fetching anything more from the database.

My first decision is where to add. A second query with the same joins and no grouping would give the totals, but it costs another round trip and could disagree with the rows on screen if somebody books a line in between. A ROLLUP row in the existing query would avoid that, yet it would put a row without an account into the grid, where it would be sorted among the real ones. Adding over the loaded table has neither problem, and the totals always describe exactly the rows displayed.

My second decision is where to show the result. A new panel under the grid would depend on how the controls are docked or anchored, and that is designer territory I would rather leave alone. The navigator, bindingNavi, is a tool strip that already belongs to the grid's data, so two ToolStripLabel items appended to it fit without moving anything. On a narrow window they may slide into the strip's overflow menu, which I accept.

The arithmetic goes into a small nested class, SumaStron, that takes the table and the names of two columns. The same addition is needed twice, once for Wn and Ma and once for WnW and MaW, and keeping both sides together makes the difference a property of the pair. A grouped sum can come back as NULL when an account has nothing on one side, probably a common case here, so a DBNull cell must count as zero. Otherwise Convert.ToDecimal would throw on it.

Take a package with two accounts: the first has Wn 1000 and a NULL Ma, the second a NULL Wn and Ma 800. Today the user sees two rows and has to notice alone that 200 is missing. With the new lines the first label gives 1000.00 and 800.00, a difference of 200.00 and, in brackets, the heading of the Wn column, because that side is larger. The label turns red. Separators follow the current culture, since the format is N2.

Now take a document with 500 on each side. Both totals read 500.00, the difference reads 0.00 with no side named, and the label keeps the ordinary colour of the strip. I still print the zero difference instead of leaving it out, because an explicit zero tells the user that the check was made and passed.

The difference is rounded to two places before it is compared with zero, and the text is formatted from that same rounded value. Without this, a leftover of 0.004 would turn the label red while it displays 0.00, which would only confuse. I round away from zero so that half a hundredth becomes a visible 0.01. The totals themselves are added up unrounded, so nothing accumulates along the way.

Only the Wn/Ma pair raises the alarm. For WnW and MaW I cannot be sure that the two sides are always meant to agree; that depends on how those amounts are booked, which still has to be checked with the people who use them. A false alarm would teach users to ignore the red label, so the second label states its totals and difference and leaves the judgement to the reader.

The wording of the labels takes the column captions from HeaderText on dgcWn, dgcMa, dgcWnW and dgcMaW instead of repeating them as literals. The user then reads the same names in the grid and on the bar, and a caption changed later in the designer carries over by itself. Colour is not the only signal either: the difference and the larger side are in the text, and a tooltip explains the red.

Stale figures are the edge case I care about most. The window can be pointed at another package or document while open, since the documents window calls Ustaw on an existing instance, and a load can fail with a SqlException. I therefore blank both labels at the start of LoadData, before the grid is hidden and the progress form is created, and fill them only after the table has become the data source. A failed load never reaches that call, so the labels stay empty rather than showing zeros that look like a result.

A load that succeeds but finds no rows is different. The loop then has nothing to add, both totals are zero and so is the difference, which is a true statement about an empty package. I do not add a special case for it. Because the figures are sums over all rows, the sort order and the selected account have no influence on them, and the code that restores those needs no attention.

Nothing changes for callers. The constructor and LoadData keep their signatures, and the labels are created as fields and added to the strip once, in the constructor, so repeated loads reuse them and do not pile up items. The strip owns the labels from then on and disposes of them along with itself. The CSV export is handed dgMain, so the totals do not appear in it; I leave that as it is, because a file of accounts probably should not gain a line that is not an account.

A test should pin down the arithmetic first: a NULL on either side counts as zero, 1000 against 800 gives 200 on the Wn side, the reverse gives the same amount on the Ma side, and a leftover of 0.004 counts as balanced. Then the display: red only when Wn and Ma differ, back to the ordinary colour after a balanced reload, and both labels empty after a failed load. SumaStron is private, so such tests would have to go through the form and the text of the labels.

@@ -5,6 +5,8 @@
  * BindingSource, then rebinds the grid and navigator. The Shown handler applies saved window
  * settings and then calls Opis and LoadData. Ustaw repeats that pair for new identifiers,
  * RefreshIt reloads while keeping the selected account, and settings are saved on close.
+ * Grand totals of the loaded accounts are shown on the navigator bar; the Wn/Ma total turns red
+ * when the two sides differ.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
         private Guid _UIDd = Guid.Empty;
 
         private string columns2hide = string.Empty;
+
+        /// <summary>
+        /// Grand total of Wn and Ma on the navigator bar; red when the sides differ.
+        /// </summary>
+        private ToolStripLabel tslRazem = new ToolStripLabel();
+        /// <summary>
+        /// Grand total of WnW and MaW on the navigator bar; for information only.
+        /// </summary>
+        private ToolStripLabel tslRazemW = new ToolStripLabel();
 
         private enum PanParamSize { min=32,max=72 };
 
@@ -64,6 +75,12 @@
             dgcWnW.HeaderCell.Style.Font = dgcKonto.HeaderCell.Style.Font;
             dgcMaW.HeaderCell.Style.Font = dgcKonto.HeaderCell.Style.Font;
 
+            // The totals follow the items already on the navigator; LoadData fills them.
+            bindingNavi.Items.Add(new ToolStripSeparator());
+            bindingNavi.Items.Add(tslRazem);
+            bindingNavi.Items.Add(new ToolStripSeparator());
+            bindingNavi.Items.Add(tslRazemW);
+
             // Stored settings are keyed by the form's Name, so all instances of this form share
             // one entry.
             frmSettings = new FormSettingStore(this.Name);
@@ -148,6 +165,9 @@
             DataGridViewColumn sortedColumn = dgMain.SortedColumn;
             System.Windows.Forms.SortOrder sortedOrder = dgMain.SortOrder;
  
+            // Totals of the previous load must not stay on screen, also when this load fails.
+            WyczyscRazem();
+
             dgMain.Visible = false;
             F_ProgressForm frm = new F_ProgressForm();
             frm.InfoMsg = "Ładuję dane..";
@@ -201,6 +221,7 @@
                 da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
                 da.Fill(dt);
                 bs.DataSource = dt;
+                PokazRazem();
             }
             catch (SqlException exc)
             {
@@ -228,6 +249,77 @@
                     bs.Position = n;
             }
             dgMain.Focus();
+        }
+
+        private void WyczyscRazem()
+        {
+            tslRazem.Text = string.Empty;
+            tslRazem.ToolTipText = string.Empty;
+            // An empty colour gives the label back the colour of the bar.
+            tslRazem.ForeColor = Color.Empty;
+            tslRazemW.Text = string.Empty;
+        }
+
+        private void PokazRazem()
+        {
+            SumaStron razem = new SumaStron(dt, "Wn", "Ma");
+            SumaStron razemW = new SumaStron(dt, "WnW", "MaW");
+
+            tslRazem.Text = OpisRazem(razem, dgcWn, dgcMa);
+            tslRazemW.Text = OpisRazem(razemW, dgcWnW, dgcMaW);
+
+            // Only the Wn/Ma pair is expected to balance, so only that label raises the alarm.
+            if (razem.Roznica != 0)
+            {
+                tslRazem.ForeColor = Color.Red;
+                tslRazem.ToolTipText = "Strony nie są zgodne";
+            }
+        }
+
+        private string OpisRazem(SumaStron suma, DataGridViewColumn kolWn, DataGridViewColumn kolMa)
+        {
+            string opis = string.Format("Razem {0}: {1:N2}   {2}: {3:N2}   różnica: {4:N2}",
+                kolWn.HeaderText, suma.Wn, kolMa.HeaderText, suma.Ma, Math.Abs(suma.Roznica));
+
+            // The larger side is named after the difference.
+            if (suma.Roznica > 0)
+                opis += " (" + kolWn.HeaderText + ")";
+            else if (suma.Roznica < 0)
+                opis += " (" + kolMa.HeaderText + ")";
+
+            return opis;
+        }
+
+        /// <summary>
+        /// Totals of one pair of amount columns, added up over all rows of a table.
+        /// </summary>
+        private class SumaStron
+        {
+            public readonly decimal Wn;
+            public readonly decimal Ma;
+
+            public SumaStron(DataTable tabela, string kolumnaWn, string kolumnaMa)
+            {
+                foreach (DataRow row in tabela.Rows)
+                {
+                    Wn += Kwota(row[kolumnaWn]);
+                    Ma += Kwota(row[kolumnaMa]);
+                }
+            }
+
+            /// <summary>
+            /// Wn minus Ma, rounded to the two places that are displayed.
+            /// </summary>
+            public decimal Roznica
+            {
+                get { return Math.Round(Wn - Ma, 2, MidpointRounding.AwayFromZero); }
+            }
+
+            // An account without lines on one side has NULL there, which counts as zero.
+            private static decimal Kwota(object wartosc)
+            {
+                return wartosc == DBNull.Value ? 0 : Convert.ToDecimal(wartosc);
+            }
         }
 
         private void btnExportToCSV_Click(object sender, EventArgs e)
